An inventory cell only decides whether to show the item count when an item is first placed in it. If the count later changes, the display can be wrong. A single piece of equipment that becomes a stack of two keeps its count hidden. An upgraded item always shows its count, even a lone rune or equipment piece that normally shows none. A cell re-filled after being emptied also loses its count. The cell should apply one count rule, and redraw the item's picture, whenever its item changes, so the grid always matches the item's current state.

Today the rule for showing the count lives only inside SetItem. When the bound item is not ItemID.None, SetItem turns the cell on and sets the sprite. It then runs a three-way branch: Equipment with GetCount() equal to 1 hides itemCount, Rune with GetCount() equal to 1 hides it, and everything else shows it. Only after that does it call UpdateItemCount to write the label. So the visibility of the count object is decided from the item once, at bind time, and nothing else ever decides it from the item again.

Every other path that changes the item touches only the label, or forces the visibility. UpdateItemCount rewrites itemCountLabel.text from GetCount() and leaves itemCount as it was. IncreaseItem bumps the item and rewrites the label from GetItemCount(), again leaving visibility alone. DoUpgrade rewrites the label and then unconditionally calls itemCount.SetActive(true), with a comment saying the count is shown whatever the type or count. The same item can therefore look different depending on which path last touched it.

Take equipment bound with a count of 1. Under the current lines SetItem hides the count. If the inventory then stacks a second copy through IncreaseItem, the label text becomes "2", but the object holding it stays inactive. The player sees a single item where there are two. Take a rune that ends an upgrade with a count of 1. The current DoUpgrade shows "1" on it, while a freshly bound rune with a count of 1 shows nothing. An item of any other type with a count of 1 shows "1" in both cases, and that is the one consistent case.

There is also the emptied-and-refilled case. SetEmpty(true) deactivates itemCount along with slotBox and slotItem. SetEmpty(false) only reactivates slotBox and slotItem. Any caller that flips a cell back to filled without going through the full SetItem path gets a cell with a picture and no count. SetItem itself hides this, because it calls SetEmpty(false) and then redoes the count by hand.

I want a single place that knows the rule and a single place that draws the cell. The rule becomes a small static predicate taking the ItemInfo: equipment or rune with GetCount() equal to 1 shows no count, and anything else shows it. That is exactly the current SetItem branch, merged into one condition, so binding-time results do not move. A second helper sets itemCount active only when the cell is not empty and the predicate says yes. A third redraws the sprite and label from the bound item and then applies that visibility helper.

With those in place, SetItem shrinks to binding, subscribing to removeItemEvent as before, and choosing SetEmpty(true) for ItemID.None or SetEmpty(false) otherwise. SetEmpty(false) now redraws the view whenever an item is bound. The refill path and the bind path then share the same drawing code, instead of SetItem duplicating it after the call. I keep the itemInfo null check in that branch because SetEmpty is public. Before any SetItem, there is simply nothing to draw.

The order inside SetItem matters. SetEmpty(false) sets isEmpty to false before it draws, so the visibility helper sees a filled cell and decides from the item. For equipment with a count of 1, the new path sets the sprite, writes "1" into the label, and hides itemCount. That is the same end state as the old branch followed by UpdateItemCount. For a stack of five potions it shows "5", also as before.

UpdateItemCount keeps its label line and gains the visibility call. Inventory calls it after counts shift, and with this change a shift across the boundary of one is finally reflected. On an emptied cell the visibility helper keeps the count hidden because isEmpty is true. That matches what an empty cell shows today, since SetEmpty(true) already turned it off. The existing warning that itemInfo is null before the first SetItem stays true, so the comment stays and is extended to mention visibility.

IncreaseItem keeps writing its label from GetItemCount(), because I do not want to change what text it shows. It then re-applies visibility, which the predicate bases on GetCount(). The two accessors very probably report the same number, but I leave each call where it already stands rather than assume that. In the stacking example, the label reads "2" and the predicate now sees a count of 2 for equipment and shows it.

DoUpgrade is the one place where behaviour deliberately changes. Its comment describes a special case that contradicts the bind-time rule, and the task asks for one rule. After itemInfo.DoUpgrade() the cell simply redraws. The label comes from GetCount() as it already did, and visibility follows the predicate, so an upgraded lone rune or equipment piece now hides its count. The redraw also re-reads itemInfo.sprite. An upgrade probably can change the item's look, and if it does not, assigning the same sprite name is a no-op. The outdated comment goes away with the forced SetActive(true).

An alternative the code suggests is to copy the three-way branch into UpdateItemCount, IncreaseItem and DoUpgrade. That would triple the rule and invite the drift that already exists between SetItem and DoUpgrade. Another is to have every path call SetItem again. That would churn the removeItemEvent subscription, and for an ItemID.None item it would go through SetEmpty(true), which also resets the character screen's suitable slots and hides the tooltip. Those side effects are wrong for a mere count change. Keeping the redraw separate from the emptiness decision avoids both problems, and nothing in the redraw touches PopupCharacter, ItemTooltip or the subscription.

On edge cases: a DoUpgrade call on a cell that was emptied through RemoveItem still acts on the stale itemInfo, as it does today. Now the count stays hidden because isEmpty is true, whereas the old code would have switched it on over an invisible cell. GetItem, IsEmpty, RemoveItem, OnRemoveItemEvent, SetSelect and SetSuitable are untouched. So every call the inventory makes, whether SetItem, IncreaseItem, RemoveItem, SetEmpty(true), UpdateItemCount or the selection and suitability setters, keeps its signature and, apart from the count visibility, its effect. The header comment gains a sentence stating the count rule so the file's description stays accurate.

A test should pin down the rule at bind time and after each mutation. Equipment or a rune with a count of 1 must hide the count, and with a count of 2 must show it. Another item type with a count of 1 must show it. After IncreaseItem takes equipment from 1 to 2, itemCount must be active and the label must read "2". After DoUpgrade leaves a rune at a count of 1, itemCount must be inactive. After SetEmpty(true) followed by SetEmpty(false) on a bound stack of three, the count must be visible again with "3". Finally, UpdateItemCount on an emptied cell must leave the count hidden.

@@ -1,7 +1,9 @@
 /*
  * One inventory grid cell that shows an item's sprite and count and reacts to clicks, tooltips and
  * removal. SetItem binds an ItemInfo and subscribes to its removal event, which empties the cell
- * through SetEmpty when fired. A click tells the Inventory, the open character screen and the rune
+ * through SetEmpty when fired. The count is hidden for a single piece of equipment or a single rune
+ * and shown otherwise; every path that changes the item re-applies that rule and redraws the
+ * cell. A click tells the Inventory, the open character screen and the rune
  * inventory which item was picked, then shows the tooltip.
  */
 using UnityEngine;
@@ -42,22 +44,8 @@
             SetEmpty(true);
         }
         else {
+            // Showing the cell also draws the item's sprite and count.
             SetEmpty(false);
-            // item image
-            itemSprite.spriteName = item.sprite;
-
-            // item count
-            if ((item.itemType == ItemType.Equipment) && (item.GetCount() == 1)) {
-                itemCount.SetActive(false);
-            }
-            else if ((item.itemType == ItemType.Rune) && (item.GetCount() == 1)) {
-                itemCount.SetActive(false);
-            }
-            else {
-                itemCount.SetActive(true);
-            }
-
-            UpdateItemCount();
         }
     }
 
@@ -70,15 +58,17 @@
 
     public void UpdateItemCount() {
         // Needs an item bound with SetItem first; itemInfo is null before that.
+        // The count may have crossed one, so its visibility is decided again as well.
         itemCountLabel.text = itemInfo.GetCount().ToString();
+        RefreshCountVisibility();
     }
 
     public void DoUpgrade()
     {
         itemInfo.DoUpgrade();
-        itemCountLabel.text = itemInfo.GetCount().ToString();
-        // After an upgrade the count is shown whatever the item type or count.
-        itemCount.SetActive(true);
+        // The upgraded item may look different and have a different count, so the whole cell is
+        // redrawn under the usual count rule.
+        RefreshView();
     }
 
     public void ShowTooltip() {
@@ -100,6 +90,7 @@
     public void IncreaseItem() {
         itemInfo.IncreaseItemCount();
         itemCountLabel.text = itemInfo.GetItemCount().ToString();
+        RefreshCountVisibility();
     }
 
     public bool IsEmpty() {
@@ -124,6 +115,8 @@
         else {
             slotBox.SetActive(true);
             slotItem.SetActive(true);
+            // A refilled cell gets its sprite and count back, not only its frame.
+            if (itemInfo != null) RefreshView();
         }
     }
 
@@ -166,4 +159,29 @@
             suitable.SetActive(true);
         }
     }
+
+    // Redraws the bound item's sprite and count from its current state.
+    private void RefreshView()
+    {
+        itemSprite.spriteName = itemInfo.sprite;
+        itemCountLabel.text = itemInfo.GetCount().ToString();
+        RefreshCountVisibility();
+    }
+
+    // The count is only visible on a filled cell whose item wants it shown.
+    private void RefreshCountVisibility()
+    {
+        itemCount.SetActive(!isEmpty && ShowsCount(itemInfo));
+    }
+
+    // A single piece of equipment or a single rune is unique and shows no count; any other item
+    // type, or more than one piece, always shows it.
+    private static bool ShowsCount(ItemInfo item)
+    {
+        if ((item.itemType == ItemType.Equipment) || (item.itemType == ItemType.Rune))
+        {
+            return item.GetCount() != 1;
+        }
+        return true;
+    }
 }
